The hosted subscription service repeats itself. The steps that start the queue and the event manager are written out twice, once for first start and once for recovery. The code that logs and rethrows a failure is copied between adding and removing subscriptions. The keep-alive ping also creates a cancellation source that nothing ever cancels or disposes. Each sequence should exist in one place, so that first start and recovery cannot drift apart, and the ping should carry no unused machinery. Call order, log messages and the exceptions that callers see must all stay as they are.

I start with what is said twice. Initialize calls _messageQueue.Start() and then _eventManager.Initialize(), and the callback it passes to SubscribeSuccess ends with the same two calls in the same order. They mean the same thing in both places: subscriptions are in place, so bring the queue and the event manager up. Nothing ties the copies together, so a later change to the start order could reach first start and miss recovery, and that would only show after a validation failure followed by a success.

The second repetition is the error handling around the subscription manager. StopAsync wraps RemoveSubscriptions in a try, logs ex.Message at error level and rethrows. The adding code does exactly that around AddSubscriptions. Only the awaited call and the message text differ. Nine lines of structure each time carry one line of meaning, and in StopAsync they hide the simple story: remove the subscriptions, then let the base service stop.

The third awkward spot is the ping. It creates a CancellationTokenSource, passes cts.Token to _monitor.Wait and never touches the source again. Nothing can cancel it, since it is a local that goes nowhere else, and it is not disposed either. A reader has to search for a Cancel call that does not exist. The lambda parameter ct is unused as well, which suggests a cancellation path that is not there.

Initialize also does two jobs under one vague name: it starts things and it registers the monitor callbacks. Once the start pair has its own method, StartProcessing, what remains is pure registration, so I call that RegisterMonitorCallbacks. The startup code then calls the two in turn. Initialize is private, so the rename stays inside the class, and it no longer shares a name with the Initialize on the event manager that it used to call.

Order matters at first start. Today the queue starts, the event manager initializes, and only then are the callbacks registered. Calling StartProcessing before RegisterMonitorCallbacks keeps that sequence. If starting the queue throws, registration is not reached, just as now. The comment above the call says this point is reached only after one attempt to add subscriptions has succeeded, and that stays true because both calls sit where the single one sat. In the success callback, AddSubscriptions is still awaited before anything starts.

For the error handling I want one private helper, RunWithErrorLogging, that takes the action and the message template. I consider passing just a word such as "adding" or "removing" and building the text inside, but the two messages are not quite parallel: the one for adding ends with a full stop after the placeholder and the one for removing does not. Composing them would either alter one text or need a special case. Passing the whole template keeps both exactly as they are, and the {message} placeholder still receives ex.Message as a structured value.

The cost is that the template reaches LogError through a parameter instead of as a literal, which some logging analyzers flag. Whether this project enables such a rule still has to be checked. Both call sites pass constant strings, so the set of templates stays fixed, and the helper's summary states that a {message} placeholder is expected. I find that better than keeping two copies of the block just to have literals at the logging call.

A concrete case shows the equivalence. Suppose RemoveSubscriptions throws an exception whose message is "queue closed". The present lines log "Failure when removing MQ subscriptions, error queue closed", rethrow, and never reach base.StopAsync. With the helper, the awaited action throws inside its try, the same text is logged at the same level, and the bare throw passes the same exception on, so base.StopAsync is again skipped. The same exception from AddSubscriptions gives "Failure when adding MQ subscriptions, error queue closed." with its full stop, before and after.

I write the actions as async lambdas that await the manager's method. They are invoked inside the helper's try, so a failure thrown before the first await is caught just like one thrown later, which matches the current blocks. The success callback also stays an async lambda. I could hand SubscribeSuccess a named method instead, but whether that compiles depends on the delegate type it accepts, and there is no gain worth that dependency.

In the ping I pass CancellationToken.None. Linking the ping to the service's own token is tempting, but it would let a shutdown interrupt a ping that today runs on, which is a change of behaviour and a separate decision. None states openly what the code already does. Take a ping where the manager's KeepAlive returns false: alive goes from true to false and the !alive branch is entered, under the old lines and the new ones alike. If it returns true, or the delegate never runs, alive stays true and the branch is skipped in both.

Outside the class nothing should be noticeable. The service is registered as a singleton IHostedService, so the container builds it through its constructor, which I do not touch, and StopAsync keeps its signature. No new using directive is needed either, since Func, Task and CancellationToken come from namespaces the class already relies on. I leave the failure callback alone: tearing down is not a repeat of the start pair, so folding it in would serve symmetry only.

Tests should pin order and error flow, not the helpers. With a substitute queue, event manager and subscription manager, if those types allow it, first start should show the queue starting before the event manager, and a success callback should show subscriptions added before that same pair. A throwing RemoveSubscriptions should make StopAsync fail with the same exception after one error entry with the removing text. For adding, the full stop in the message deserves an exact comparison, because it is the detail a later tidy-up would most easily lose.

@@ -58,15 +58,8 @@
         /// </summary>
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                await _subscriptionManager.RemoveSubscriptions();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Failure when removing MQ subscriptions, error {message}", ex.Message);
-                throw;
-            }
+            await RunWithErrorLogging(async () => await _subscriptionManager.RemoveSubscriptions(),
+                                      "Failure when removing MQ subscriptions, error {message}");
             await base.StopAsync(cancellationToken);
         }
 
@@ -81,7 +74,8 @@
 
                 // Reached only after one attempt to add subscriptions has succeeded, so the queue
                 // never starts without them.
-                Initialize();
+                StartProcessing();
+                RegisterMonitorCallbacks();
                 Logger.LogInformation("Message Queue started.");
                 
                 while (!token.IsCancellationRequested)
@@ -118,21 +112,26 @@
         }
 
         /// <summary>
+        /// Starts the queue and then the event manager, on first start and on recovery alike.
+        /// Callers add the subscriptions beforehand.
+        /// </summary>
+        private void StartProcessing()
+        {
+            _messageQueue.Start();
+            _eventManager.Initialize();
+        }
+
+        /// <summary>
         /// Registered after the first start, so the callbacks handle later changes in validation
         /// status: success re-adds subscriptions before restarting the queue and event manager, and
         /// failure stops the queue before dropping event and notification subscriptions.
         /// </summary>
-        private void Initialize()
+        private void RegisterMonitorCallbacks()
         {
-            _messageQueue.Start();
-            _eventManager.Initialize();
-
             _monitor.SubscribeSuccess(async () =>
             {
                 await AddSubscriptions();
-
-                _messageQueue.Start();
-                _eventManager.Initialize();
+                StartProcessing();
             });
 
             _monitor.SubscribeFailure(async () =>
@@ -152,15 +151,8 @@
         {
             Logger.LogInformation("Adding subscriptions.");
 
-            try
-            {
-                await _subscriptionManager.AddSubscriptions();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Failure when adding MQ subscriptions, error {message}.", ex.Message);
-                throw;
-            }
+            await RunWithErrorLogging(async () => await _subscriptionManager.AddSubscriptions(),
+                                      "Failure when adding MQ subscriptions, error {message}.");
         }
 
         private async Task KeepAlive()
@@ -169,11 +161,12 @@
 
             try
             {
-                var cts = new CancellationTokenSource();
                 // Stays true unless the ping delegate runs and reports a broken or empty
                 // subscription set.
                 var alive = true;
-                await _monitor.Wait(async ct => { alive = await _subscriptionManager.KeepAlive(); }, "Refresh Subscriptions", cts.Token);
+                // The service's own token is not handed on, so stopping does not cancel a ping
+                // through it.
+                await _monitor.Wait(async _ => { alive = await _subscriptionManager.KeepAlive(); }, "Refresh Subscriptions", CancellationToken.None);
                 if (!alive)
                 {
                     // Re-adding replaces every handle, not just the broken one.
@@ -185,5 +178,22 @@
                 Logger.LogWarning("Failure to ping all MQ subscriptions, error {message}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Logs a failure of the action as an error and rethrows it, so the caller still sees it.
+        /// The template holds a {message} placeholder, which receives the exception message.
+        /// </summary>
+        private async Task RunWithErrorLogging(Func<Task> action, string errorTemplate)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(errorTemplate, ex.Message);
+                throw;
+            }
+        }
     }
 }
